The grid tests only ever use the DataTable's own row order. Row handle 1 is the second row of the table, and the numbered rows are exactly the table's rows. So nothing checks that GetID reads the row the user actually sees focused once the grid is sorted or filtered. Nothing checks that it answers 0 when a filter hides every row, or that the indicator numbers follow the shown rows rather than the table. Those are the everyday states of the list forms. The suite should pin them down so that a regression to data-source positions is caught.

Today the file has three facts. GetID_ReadsTheFocusedRowsID builds a grid over 7, 9 and 12, focuses handle 1 and expects 9. GetID_IsZero_WhenTheGridHasNoRows expects 0 from an empty table. FormatGridControl_NumbersTheShownRowsFromOne shows a two-row grid on a form, paints it, and expects the first two indicator texts to be "1" and "2". All three run in the table's natural order with every row visible, so row handle and DataTable index always coincide.

That coincidence is the weakness. Suppose GetID wrongly read the DataTable row at the focused handle's number instead of asking the view for the focused row's cell. It would still return 9 for handle 1. Suppose FormatGridControl numbered indicators by the data source index instead of the row handle. It would still draw "1" and "2". The tests cannot tell the correct behaviour from the broken one in exactly the situations users hit: a list sorted by a column header, or narrowed with the filter panel.

I want sorting and filtering cases that make handle order and table order disagree. For sorting I use BillNo rather than the hidden ID column. BillNo is the one column NewGrid makes visible, so sorting it matches what a user does by clicking the header, and it sidesteps any question about sorting a column that is not shown. BillNo is text, so ascending order over "B-7", "B-9" and "B-12" puts "B-12" first. Whether the comparison is ordinal or culture-aware, '1' sorts before '7' and '9' there. With gv.Columns["BillNo"].SortOrder set to ColumnSortOrder.Ascending and handle 0 focused, the focused row is the one with ID 12. In table order, handle 0 would give 7. So the expectation of 12 really separates the two readings. ColumnSortOrder lives in DevExpress.Data, which needs a using next to the XtraGrid ones.

For filtering, ActiveFilterString = "[ID] > 7" over 7, 9 and 12 leaves 9 and 12. After setting the filter I focus handle 0 and expect 9, where a table-index reading would give 7. I set FocusedRowHandle after the filter, not before, so the test does not depend on how the view moves focus when rows disappear.

The empty case deserves its own filtered twin. The existing zero test uses a table with no rows at all. A filter such as "[ID] > 100" over 7, 9 and 12 is different: the data source is not empty, yet no data row is shown and nothing can be focused. The helper should still answer 0 there rather than reach into the hidden rows or fail. That is the case a user meets after typing a search that matches nothing.

The indicator needs the same treatment. With 7, 9 and 12 and the filter "[ID] > 7", the shown rows are 9 and 12. Numbering that follows the rows shown gives "1" and "2". Numbering from table positions would give "2" and "3". The current test's name already says "the shown rows", so this asserts what the name promises. As in the existing test, I compare only the first two texts, because painting may raise the event more than once.

Painting a grid is the bulky part of the indicator test: subscribe a recorder, put the control on a form, show it, pump messages, DrawToBitmap. Copying that block into a second test would make the two drift, so I move it into a static PaintIndicators(GridView) next to NewGrid and Bills, returning the recorded texts. The subscription comment still holds, because the helper subscribes when it is called, and both tests call it after FormatGridControl. The existing test keeps its grid, its FormatGridControl call and its assertion unchanged. It only obtains its list from the helper.

The header comment at the top of the file lists what the tests cover and what each helper does. Once these cases and PaintIndicators exist, that description is incomplete, so I extend it to mention sorting and filtering, the fully filtered grid, and the new helper.

I consider setting the filter or sort inside NewGrid through extra parameters, but that would change a helper described as building the grid "as the list forms' designers build it". The designers do not sort or filter; users do, at run time. Applying the sort or filter in each test after NewGrid mirrors that order of events and leaves NewGrid as it is.

Nothing outside the file relies on these test methods. No existing check is dropped or loosened: the three original facts keep their inputs and expected values. What the new cases pin down is the mapping between the visible order and the helper's answers. GetID gives 12 under the BillNo sort and 9 under the filter, it gives 0 when a filter hides every row, and the indicator numbers run "1", "2" over the filtered rows.

@@ -1,13 +1,15 @@
 /*
  * Tests GridControlHelper on a DevExpress grid built in code over a small DataTable of bills. The
- * tests cover reading the focused row's ID, getting zero from an empty grid, and numbering the row
- * indicator from one. NewGrid wires the control and the view to each other, and Bills adds one row
- * per id with BillNo "B-" plus that id.
+ * tests cover reading the focused row's ID, also after sorting and filtering, getting zero from an
+ * empty or fully filtered grid, and numbering the row indicator from one over the rows shown.
+ * NewGrid wires the control and the view to each other, Bills adds one row per id with BillNo "B-"
+ * plus that id, and PaintIndicators shows the grid and collects the indicator texts.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -44,30 +46,12 @@
             return dt;
         }
 
-        [Fact]
-        public void GetID_ReadsTheFocusedRowsID()
+        /// <summary>
+        /// Shows the grid on a form, forces a full paint and returns the row indicator texts in the
+        /// order CustomDrawRowIndicator raised them.
+        /// </summary>
+        static List<string> PaintIndicators(GridView gv)
         {
-            GridView gv = NewGrid(Bills(7, 9, 12));
-            // Row handles count from zero, so handle 1 is the second row of 7, 9, 12, whose ID is
-            // 9.
-            gv.FocusedRowHandle = 1;
-            Assert.Equal(9, GridControlHelper.GetID(gv));
-        }
-
-        [Fact]
-        public void GetID_IsZero_WhenTheGridHasNoRows()
-        {
-            GridView gv = NewGrid(Bills());
-            // With no rows there is no focused data row, and the helper is expected to answer 0
-            // rather than fail.
-            Assert.Equal(0, GridControlHelper.GetID(gv));
-        }
-
-        [Fact]
-        public void FormatGridControl_NumbersTheShownRowsFromOne()
-        {
-            GridView gv = NewGrid(Bills(7, 9));
-            GridControlHelper.FormatGridControl(gv.GridControl);
             List<string> numbers = new List<string>();
             // Subscribed after FormatGridControl, so with delegates invoked in subscription order
             // it records the text as any handler the helper added left it.
@@ -82,9 +66,79 @@
                 Application.DoEvents();
                 using (Bitmap bmp = new Bitmap(form.Width, form.Height)) gv.GridControl.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
             }
+            return numbers;
+        }
+
+        [Fact]
+        public void GetID_ReadsTheFocusedRowsID()
+        {
+            GridView gv = NewGrid(Bills(7, 9, 12));
+            // Row handles count from zero, so handle 1 is the second row of 7, 9, 12, whose ID is
+            // 9.
+            gv.FocusedRowHandle = 1;
+            Assert.Equal(9, GridControlHelper.GetID(gv));
+        }
+
+        [Fact]
+        public void GetID_FollowsTheSortOrder()
+        {
+            GridView gv = NewGrid(Bills(7, 9, 12));
+            // BillNo sorts as text, so ascending gives B-12, B-7, B-9: handle 0 is the row with
+            // ID 12 although it is the last row of the DataTable.
+            gv.Columns["BillNo"].SortOrder = ColumnSortOrder.Ascending;
+            gv.FocusedRowHandle = 0;
+            Assert.Equal(12, GridControlHelper.GetID(gv));
+        }
+
+        [Fact]
+        public void GetID_FollowsTheFilter()
+        {
+            GridView gv = NewGrid(Bills(7, 9, 12));
+            // The filter hides 7, so handle 0 is the row with ID 9 and not the first DataTable row.
+            gv.ActiveFilterString = "[ID] > 7";
+            gv.FocusedRowHandle = 0;
+            Assert.Equal(9, GridControlHelper.GetID(gv));
+        }
+
+        [Fact]
+        public void GetID_IsZero_WhenTheGridHasNoRows()
+        {
+            GridView gv = NewGrid(Bills());
+            // With no rows there is no focused data row, and the helper is expected to answer 0
+            // rather than fail.
+            Assert.Equal(0, GridControlHelper.GetID(gv));
+        }
+
+        [Fact]
+        public void GetID_IsZero_WhenTheFilterHidesEveryRow()
+        {
+            GridView gv = NewGrid(Bills(7, 9, 12));
+            // The DataTable has rows, but none is shown, so there is no focused data row either.
+            gv.ActiveFilterString = "[ID] > 100";
+            Assert.Equal(0, GridControlHelper.GetID(gv));
+        }
+
+        [Fact]
+        public void FormatGridControl_NumbersTheShownRowsFromOne()
+        {
+            GridView gv = NewGrid(Bills(7, 9));
+            GridControlHelper.FormatGridControl(gv.GridControl);
+            List<string> numbers = PaintIndicators(gv);
             // Only the first two texts are compared, since painting may raise the event more than
             // once.
             Assert.Equal(new[] { "1", "2" }, numbers.GetRange(0, 2));
         }
+
+        [Fact]
+        public void FormatGridControl_NumbersFromOne_WhenAFilterHidesTheFirstRow()
+        {
+            GridView gv = NewGrid(Bills(7, 9, 12));
+            GridControlHelper.FormatGridControl(gv.GridControl);
+            // The filter leaves 9 and 12; their numbers follow what is shown, not their places in
+            // the DataTable, so they are 1 and 2 rather than 2 and 3.
+            gv.ActiveFilterString = "[ID] > 7";
+            List<string> numbers = PaintIndicators(gv);
+            Assert.Equal(new[] { "1", "2" }, numbers.GetRange(0, 2));
+        }
     }
 }
